A dealt hand appears one card at a time, but the rest of the game can neither follow nor hurry it. Nothing says when the last card is out, and a player who wants to skip has to sit through every step. Game code should be able to show all remaining cards at once, with a single sound, to ask whether a deal is running and how many cards still wait, and to be told once when a deal completes, even if no card was hidden. A cleared or replaced hand must not count as completed. The normal pace and sounds stay as they are.

The component hides cells as they are positioned, queues them, and lets a coroutine bring them back. Each step of `run` waits `spaceTime`, takes the first cell off `cellList`, activates it, plays `showSound` if one is set, and calls `checkRun` for the next step. That does the visual job, but all knowledge of the deal stays inside. The queue and the coroutine handle are private, and nothing is raised when the queue runs dry.

A table screen probably wants that knowledge: buttons should come alive once the cards are out, and a tap should be able to end the wait. Today a caller can only guess by multiplying a card count by the interval, and the interval is a setting of this component. The guess goes wrong as soon as the object is inactive for a while, because `OnEnable` calls `checkRun` and the remaining cells only come out after that.

Take three queued cells with `spaceTime` at 0.2. They appear at about 0.2, 0.4 and 0.6 seconds. If the player wants to skip at 0.3, one cell is out and two are queued. The only handles that empty the queue from outside in that situation are `onClear` and `onSetPokersBefore`, and both call `cellList.Clear()` without showing anything. Either would throw the two waiting cells out of the queue while they are still hidden, which is the opposite of what a skip needs.

So I want three things on this class: a way to show everything still queued, some readable state, and a completion notice. They belong together, because a skip has to end the deal in the same manner as the ordinary pace does. If the two paths ended differently, every caller would have to handle both.

The first design question is what marks a deal as running. An empty queue alone is not enough. The header comment says that only code-0 cells are queued while `onlyCloseCode` is set, so a fully open hand may queue nothing at all. A listener that enables buttons on completion would then wait forever. I therefore keep a separate flag, `dealRunning`, which `onSetPokersLater` sets before it calls `checkRun`. The deal is over when that flag is set and the queue is empty.

That rule sits in one method, `checkDealEnd`, which lowers the flag before it raises `onDealFinish`. The order matters: a listener may well set the next hand from inside the callback, and that raises the flag again for the new deal. If I lowered it afterwards, I would wipe out the state of the hand that has just begun. It also guarantees that one deal raises the event once, however many later steps find an empty queue.

In `run` the check comes after the queue branch, not inside it. With three cells the third step empties the queue and the event comes at about 0.6, in the same step as the last card and not one interval later. With nothing queued, the first step finds no cell, skips the branch and still reaches the check, so an open hand completes at about 0.2. The call to `checkRun` stays ahead of the check, so a listener that begins another hand does so after this step has finished its own scheduling.

I considered turning the chain into a single loop that ends when the queue is empty. It would read more simply, but it would drop a detail of the present timing: after the last card the chain waits once more, and a cell queued during that wait is still shown. I do not know that anything leans on this, yet a pacing feature is no reason to take it away. The step structure therefore stays, and only its body moves into small helpers.

Those helpers are `showFirstCell` and `playShowSound`. A step calls both for one cell, while `showAllNow` drains the queue with the first and calls the second once at the end. Playing the sound per card there would stack several copies of the same clip in one frame, which is just noise. `showFirstCell` reports whether there was a cell to show, so an entry that was destroyed while it waited makes no sound in either path, just as the present step plays nothing for a null cell. Since the queue is now consumed in a shared helper, I also type it as a `List<AbstractPokerCell>`, which removes the cast.

Now the skip at 0.3 under the new code. `showAllNow` activates the two remaining cells, plays the sound once, and `checkDealEnd` raises `onDealFinish` before the call returns. The step that was already waiting wakes at about 0.4, finds an empty queue and a lowered flag, and does nothing. So I do not need to stop the coroutine from `showAllNow`. Leaving it alone also keeps the trailing wait described above.

Dropping a hand is different from finishing it. `onSetPokersBefore` and `onClear` both empty the queue, and both now lower the flag as well. Without that, a clear in the middle of a deal would leave the flag up, the pending step would find an empty queue, and listeners would hear that a hand had completed when its cards were in fact thrown away. A caller that clears or replaces a hand already knows it did so, so I raise nothing there and say as much in the comment on the event.

Inactive objects need a little thought. If a hand is set while the object is inactive, the flag goes up and `isDealing` stays true until the cells have come out, which is right because they are still waiting. `showAllNow` does not depend on a coroutine, so it works in that state too. An exception in a step is still caught there; if the sound fails, the step ends early as it does now, and `showAllNow` remains a way to bring the rest out.

For existing users nothing should shift. I know that a test for the Zjh cards attaches this component with a plain `AddComponent` and assigns it as a list's `animExtend`, and that needs neither a listener nor any new setting. The event is checked for null before it is raised, and no inspector field is added, so saved scenes should keep their values.

A test should pin down the pace first: three hidden cells come out one per interval, with one completion, together with the third. Then a skip after the first card: both others active at once, `waitCellCount` at 0, `isDealing` false, and still only one completion after further waiting. A hand that queues nothing should complete once after one interval. Finally, clearing or replacing a hand midway should raise nothing for the old one, and a listener that sets a new hand from inside the callback should get a second completion for that hand.

@@ -2,7 +2,8 @@
  * Reveals the cards of a dealt hand one at a time. As each cell is positioned it is hidden and
  * queued (only code-0 cells while onlyCloseCode is set); once the hand is set, a coroutine chain
  * shows the first queued cell every spaceTime seconds with showSound until the queue is empty. A
- * new hand or a clear empties the queue.
+ * new hand or a clear empties the queue and drops the deal. showAllNow shows the rest of a deal at
+ * once, and onDealFinish is raised when a deal has nothing left to show.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,40 @@
         /// <summary>
         /// Cells waiting to be shown, in the order they were positioned.
         /// </summary>
-        ArrayList
-        cellList = new ArrayList();
+        List<AbstractPokerCell>
+        cellList = new List<AbstractPokerCell>();
 
         Coroutine
         runCore;
 
+        /// <summary>
+        /// True from the moment a hand is set until its last queued cell is shown or it is dropped.
+        /// </summary>
+        bool
+        dealRunning = false;
+
+        /// <summary>
+        /// Raised once per deal when nothing is left to show, also for a hand that queued no cell.
+        /// A hand that is cleared or replaced before that raises nothing.
+        /// </summary>
+        public event Action onDealFinish;
+
+        /// <summary>
+        /// Whether a hand has been set and is not completely shown yet.
+        /// </summary>
+        public bool isDealing
+        {
+            get { return dealRunning; }
+        }
+
+        /// <summary>
+        /// Number of cells still queued to be shown.
+        /// </summary>
+        public int waitCellCount
+        {
+            get { return cellList.Count; }
+        }
+
         void OnEnable()
         {
             checkRun();
@@ -52,13 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first cell off the queue and shows it. Returns false when that cell was
+        /// destroyed while it waited, so there was nothing to show.
+        /// </summary>
+        bool showFirstCell()
+        {
+            AbstractPokerCell cell = cellList[0];
+            cellList.RemoveAt(0);
+            if (cell == null)
+            {
+                return false;
+            }
+            setCellShow(cell, true);
+            return true;
+        }
+
+        void playShowSound()
+        {
+            if (showSound != null)
+            {
+                SoundPlayer.getInstance().playUISound(showSound);
+            }
+        }
+
         public override void onSetPokersBefore(short[] pokers, short[] oldPokers)
         {
             cellList.Clear();
+            dealRunning = false;
         }
 
         public override void onSetPokersLater(short[] pokers)
         {
+            dealRunning = true;
             checkRun();
         }
 
@@ -82,7 +137,8 @@
         /// <summary>
         /// Each step waits spaceTime, shows one cell and calls checkRun for the next, so three
         /// queued cells with spaceTime 0.2 appear at about 0.2, 0.4 and 0.6 seconds; an empty queue
-        /// ends the chain.
+        /// ends the chain. The deal finishes in the step that shows the last cell, or in the first
+        /// step when nothing was queued.
         /// </summary>
         IEnumerator run()
         {
@@ -90,24 +146,36 @@
             yield return new WaitForSeconds(spaceTime);
             try
             {
-                if (cellList != null && cellList.Count > 0) 
+                if (cellList.Count > 0)
                 {
-                    AbstractPokerCell cell = (AbstractPokerCell)cellList[0];
-                    cellList.RemoveAt(0);
-                    if (cell != null) 
+                    if (showFirstCell())
                     {
-                        cell.gameObject.SetActive(true);
-                        if (showSound != null)
-                        {
-                            SoundPlayer.getInstance().playUISound(showSound);
-                        }
+                        playShowSound();
                     }
                     checkRun();
                 }
+                checkDealEnd();
             }
             catch (Exception ex)
             {
                 GLog.error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running deal once the queue is empty. The flag is lowered before the event, so
+        /// a listener may set the next hand right away.
+        /// </summary>
+        void checkDealEnd()
+        {
+            if (!dealRunning || cellList.Count > 0)
+            {
+                return;
+            }
+            dealRunning = false;
+            if (onDealFinish != null)
+            {
+                onDealFinish();
             }
         }
 
@@ -123,9 +191,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows every cell still queued at once, with a single showSound, and finishes the deal.
+        /// </summary>
+        public void showAllNow()
+        {
+            bool shown = false;
+            while (cellList.Count > 0)
+            {
+                if (showFirstCell())
+                {
+                    shown = true;
+                }
+            }
+            if (shown)
+            {
+                playShowSound();
+            }
+            checkDealEnd();
+        }
+
         public override void onClear()
         {
             cellList.Clear();
+            dealRunning = false;
         }
 
 
